Every message sent through the shared logger is written to the log file, whatever its level. The root level is fixed at All when the logger is created, so the IsDebugEnabled and similar checks in Info, Error, Debug and WARNING are always true. An application cannot quiet debug output in production or limit the file to warnings and errors without changing code. Callers need a way to choose the lowest level that reaches the file while the program runs, and to read the current setting. The default must stay as it is, so existing callers see no difference.

The constructor looks up the default log4net repository as a Hierarchy, marks it configured, and attaches a rolling file appender to the root. It then sets hierarchy.Root.Level to log4net.Core.Level.All and gets the named logger "logger". That logger has no level of its own, so its effective level comes from the root. Each public write method checks the matching Is*Enabled property before forwarding. Because the root is fixed at All, those checks always pass. The level test is there, but nothing can move the threshold.

The hierarchy is only a local variable in the constructor, and nothing keeps a reference to it afterwards. A caller who wants fewer messages has no handle on the logger's configuration. The only options are to avoid calling Debug, or to reach into the log4net repository directly, which defeats the point of a wrapper that hides the setup. So what is missing is control over the level from outside.

I want two public members on LogInfo. SetLevel takes a level name and sets the root level. GetLevel returns the name of the current root level. To support both, the constructor stores the hierarchy in a new private field, _hierarchy, right after it looks it up. The existing line that sets the root to All stays, so a fresh instance behaves exactly as it does today. I add a comment there saying that All is only the starting point.

SetLevel takes a string rather than a log4net Level. Callers of this class use only plain strings and the wrapper's own methods, and none of them import log4net types. A string keeps log4net out of their code. A private static ParseLevel does the mapping. It trims the name, upper-cases it with ToUpperInvariant, and switches over ALL, DEBUG, INFO, WARN, ERROR, FATAL and OFF. It also accepts WARNING as another name for Warn, since the wrapper's own method is called WARNING. A caller who writes SetLevel("WARNING") should get what they expect.

I considered the hierarchy's LevelMap indexer instead of a switch. It already knows all the standard names and also any custom ones. But it would not know about WARNING. It would also let odd levels such as custom registered ones through, and those do not match any method on this class. The explicit switch is short and states exactly which names the class supports.

An unknown name is a choice I have to make. Throwing would turn a typo in a config value into a crash in whatever code is setting up logging. So SetLevel returns false and leaves the current level alone. A null name also goes through ParseLevel and gives null, so it returns false too and cannot throw a NullReferenceException from Trim. On success it returns true. A caller that cares can check the result, and one that does not can ignore it.

I also had to decide where the level lives: on the root or on the named logger. The constructor already expresses the level on the root. The appender is attached to the root, and the named logger inherits both. Setting the level on the root keeps that one source of truth, so GetLevel can just read hierarchy.Root.Level.Name. The cost is that any other logger in the same default repository, one with no level of its own, follows the same threshold. In practice this class is the only thing setting up that repository, so I accept that. The doc comment describes the setting as the lowest level that reaches the log file, which is accurate for this setup.

log4net works out a logger's effective level by walking up to its parents on each check. So a change to the root takes effect on the very next Is*Enabled call. No repository event or re-activation of the appender is needed. The appender's ActivateOptions call stays where it is, after the property assignments, and is unrelated to the level.

Here is an example. Today, Debug("debug 1") followed by WARNING("warning 1") writes two lines, with levels DEBUG and WARN. With the new code, after SetLevel("warning") returns true, GetLevel returns "WARN". Debug("debug 1") then writes nothing, because IsDebugEnabled is false once the root is at Warn, while WARNING("warning 1") and Error still write. SetLevel(" Info ") gives Info after the trim and upper-case. SetLevel("verbose") returns false, and GetLevel still returns whatever was set before, "ALL" if nothing was set. SetLevel("OFF") silences all four methods until a lower level is set again.

Close shuts down log4net as a whole. After that, SetLevel still updates the stored hierarchy's root, but no output follows, because the appender has been closed. I am not changing that here. Existing callers only call GetInstance, the four write methods and Close. None of those signatures or defaults change, and a process that never calls SetLevel writes exactly what it writes now. I also update the header comment so it no longer says the level is simply All, and notes that SetLevel can change it later.

A test should pin down several things. GetLevel on a fresh instance returns "ALL". SetLevel accepts mixed case, surrounding spaces and WARNING, and GetLevel then reports "WARN". Unknown names and null return false and leave the level unchanged. After SetLevel("ERROR"), IsDebugEnabled is effectively false, so Debug writes nothing, while Error still writes. Because the instance is shared, the test should set the level back to ALL afterwards so the other cases that write all four levels still see their output.

@@ -2,7 +2,9 @@
  * Keeps one lazily created logger that sets up log4net in code, with no config file. The first
  * GetInstance call builds a rolling file appender under the app's Log folder, attaches it to the
  * root with level All, and gets a named logger. Info, Error, Debug and WARNING forward a message
- * only when its level is enabled. Close shuts down log4net as a whole.
+ * only when its level is enabled. SetLevel raises or lowers the root level at run time so callers
+ * can choose which messages reach the file, and GetLevel reports it. Close shuts down log4net as a
+ * whole.
  */
 using log4net;
 using log4net.Appender;
@@ -17,6 +19,8 @@
     public class LogInfo
     {
         protected ILog _logger;
+        // Kept so the level can be changed after construction without looking the repository up again.
+        private Hierarchy _hierarchy;
         private static LogInfo Singleton { get; set; }
 
         /// <summary>
@@ -34,10 +38,64 @@
         {
             log4net.LogManager.Shutdown();
         }
+
+        /// <summary>
+        /// Sets the lowest level that reaches the log file. Accepts ALL, DEBUG, INFO, WARN (or
+        /// WARNING), ERROR, FATAL and OFF, ignoring case and surrounding spaces. Returns false and
+        /// keeps the current level when the name is not one of these.
+        /// </summary>
+        public bool SetLevel(string levelName)
+        {
+            log4net.Core.Level level = ParseLevel(levelName);
+            if (level == null)
+            {
+                return false;
+            }
+            this._hierarchy.Root.Level = level;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name of the lowest level that currently reaches the log file, for example
+        /// "ALL" until SetLevel is called.
+        /// </summary>
+        public string GetLevel()
+        {
+            return this._hierarchy.Root.Level.Name;
+        }
+
+        private static log4net.Core.Level ParseLevel(string levelName)
+        {
+            if (levelName == null)
+            {
+                return null;
+            }
+            switch (levelName.Trim().ToUpperInvariant())
+            {
+                case "ALL":
+                    return log4net.Core.Level.All;
+                case "DEBUG":
+                    return log4net.Core.Level.Debug;
+                case "INFO":
+                    return log4net.Core.Level.Info;
+                case "WARN":
+                case "WARNING":
+                    return log4net.Core.Level.Warn;
+                case "ERROR":
+                    return log4net.Core.Level.Error;
+                case "FATAL":
+                    return log4net.Core.Level.Fatal;
+                case "OFF":
+                    return log4net.Core.Level.Off;
+                default:
+                    return null;
+            }
+        }
         private LogInfo()
         {
             string _strFilePath = AppDomain.CurrentDomain.BaseDirectory + "\\Log\\logInfo.log";
             Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
+            this._hierarchy = hierarchy;
             // Marking the repository configured lets log4net write without any XML configuration.
             hierarchy.Configured = true;
 
@@ -62,6 +120,7 @@
             // log4net applies appender settings only after ActivateOptions, so this must follow
             // all the property assignments above.
             appender.ActivateOptions();
+            // Everything is written by default; SetLevel can raise the threshold later.
             hierarchy.Root.Level = log4net.Core.Level.All;
 
             // The appender hangs off the root, so this named logger inherits it and the All level.
